The rounded header shape does not fill its bounds consistently. With ordinary rounded corners, its outline stops one unit short of the right and bottom edges, while the pill, circle and plain rectangle forms reach them. The shape therefore jumps when it is resized, and its arcs overlap just before it becomes a pill. The outline should reach all four sides in every form, with a smooth change between forms. Every rounded form should start its outline at the same corner, so dash patterns stay put. Bounds with no width or height should give a plain rectangle.

AddToPath decides the outline by comparing the scaled radius, `5 * Scale`, with half the shorter side of the normalized rectangle. A radius of zero adds a rectangle. A radius of at least half the shorter side adds two semicircles, or an ellipse when both sides are equal. Anything smaller falls into the last branch, which places four corner arcs. These branches describe the same family of shapes, but they do not agree on where the shape ends.

The disagreement comes from the last branch. It computes `left2` as the left side plus the width minus `d1 + 1`, and `top2` in the same way from the height. The extra one shifts the right-hand and bottom arcs inwards by one unit. The semicircle branches use `rectangleF.Right - diameter` and `rectangleF.Bottom - diameter`, with no such shift, and the rectangle and ellipse receive the full `rectangleF`.

Take a 100 by 40 box at the origin with Scale 1. The radius is 5 and the diameter is 10, so `left2` is 89 and `top2` is 29. The arcs therefore end at x = 99 and y = 39. If Scale rises to 4, the radius is 20, which is exactly half the height, so the semicircle branch runs and the outline reaches 100 and 40. The shape gains one unit in each direction merely because another branch was chosen.

There is a worse case just below that threshold. With Scale 1 and a 100 by 10.5 box, the radius 5 is less than 5.25, so the four arcs are used. Now `top2` is 10.5 minus 11, which is -0.5, and the lower arcs sit higher than the upper ones. The top-right arc ends at y = 5, but the next arc starts at y = 4.5, so the connecting edge runs backwards. This happens whenever the shorter side is more than twice the radius but less than twice the radius plus one.

I could simply drop the extra one from `left2` and `top2`. That would fix the size and the overlap, but it would keep several separate constructions of one shape, and they also begin their figures in different places. The wide pill starts at the bottom of its left end, the tall pill starts at the left of its top end, and the four-arc form starts at the top right. A dashed pen normally begins its pattern at the start of a figure, so its dashes would still jump when a resize crosses from one branch to another.

The better approach is to limit the radius first and then always draw the same four arcs. A pill is a rounded rectangle whose radius equals half its shorter side, and a circle is the same thing with equal sides. Once the radius is limited to that value, the special branches add nothing to the geometry. I put the limit in a small private method, `GetCornerRadius`, so that the rule has one home, and I name the base radius of 5 as a constant beside it.

The new positions follow directly. `right` is the left side plus the width minus the diameter, and `bottom` is the top plus the height minus the diameter. For the 100 by 40 box at Scale 1, these are 90 and 30, so the arcs end at 100 and 40. For the 100 by 10.5 box the radius stays 5, `bottom` is 0.5, and the outline ends at 10.5. The right side now runs down from y = 5 to y = 5.5, in the correct direction.

At the limit the same arithmetic gives the existing pill. A 100 by 20 box at Scale 2 has a scaled radius of 10 and a limit of 10, so the diameter is 20, `right` is 80 and `bottom` is 0. The two right-hand arcs share one box and meet at (100, 10), and the left-hand ones meet at (0, 10). That is the same outline that the two semicircles draw today, but it starts at the top of the right end. A square box brings all four arcs into one box, which gives the circle.

Bounds with no extent on one side need attention too. A 100 by 0 box at Scale 1 currently enters the wide branch with a diameter of 0 and asks `AddArc` for an arc of zero size, which GDI+ probably rejects with an `ArgumentException`. With the limit applied first, the radius becomes 0 and the existing rectangle branch handles the box. The condition is still a comparison with zero, but it now covers both a zero Scale and a flat box. A box with no extent in either direction also changes, from an empty ellipse to an empty rectangle.

I deliberately keep the test as an equality with zero instead of widening it to negative values. A negative Scale does not look like a meaningful setting, and for bounds with positive sides it reaches the four-arc branch both before and after this work. Deciding what it should mean is a separate question, and the base class may already rule it out.

The four-arc order stays clockwise from the top-right corner, because that is how the ordinary rounded form is already built. `CloseAllFigures` then draws the top edge from the end of the top-left arc back to the start of the top-right one. The present comment there mentions the open ends of the pill shapes, which no longer describes what closing does, so it has to change. The file header also says that AddToPath chooses between shapes by comparing the radius, and this must describe the limit instead.

The visible consequence is that ordinary rounded headers become one unit wider and one unit taller. This is the intended correction, but it matters to anything that compares rendered images or relies on the path's extent. The signature of AddToPath is unchanged, and so are the constructors. The radius constant and the helper are private, and neither adds a serialized field. Any other code that calls AddToPath, perhaps for hit testing, receives the corrected outline without changes.

Tests should pin down the extent of the path through `GetBounds`, with a small tolerance. At Scale 1, a 100 by 40 box should give 100 by 40 rather than 99 by 39, and a 100 by 10.5 box should give its full height. A 100 by 20 and a 20 by 100 box at Scale 2 should fill their bounds as pills, and a 20 by 20 box should do so as a circle. A box that does not start at the origin is useful as well, because it checks that the offsets are added to `Left` and `Top`.

Two further checks cover the rest of the behaviour. The first entry of `PathPoints` should be (95, 0) for the 100 by 40 box at Scale 1 and (90, 0) for the 100 by 20 box at Scale 2, which shows that both forms begin at the top-right arc. A 100 by 0 box should pass through AddToPath without an exception. I would not assert how many points the path holds in that flat case, because that depends on how GDI+ treats an empty rectangle.

@@ -2,8 +2,9 @@
  * Renders a rounded rectangle whose corner radius is 5 times Scale, and exposes no resize or
  * adjustment handles. OnPaintAppearance builds the outline with AddToPath on the normalized
  * bounds, fills and outlines it, then passes the path to TransformPath with the raw bounds and
- * stores it with SetPath. AddToPath chooses the shape by comparing the scaled radius with half the
- * shorter side: a plain rectangle, a pill or circle, or four corner arcs. The constructors only
+ * stores it with SetPath. AddToPath limits the scaled radius to half the shorter side and adds
+ * four corner arcs that reach the bounds on every side. At the limit they meet as a pill or circle,
+ * and without any radius a plain rectangle is added instead. The constructors only
  * forward to DrawingShapeRenderer for default, shape, copy, XML and serialization creation.
  */
 using System;
@@ -30,6 +31,11 @@
     public const string LocalName = "intrHdr";
 
     protected override XName XName => (XName)"intrHdr";
+
+    /// <summary>
+    /// Corner radius at Scale 1, before it is limited to half the shorter side.
+    /// </summary>
+    private const float BaseCornerRadius = 5f;
 
     public InteractionHeaderShapeRenderer()
     {
@@ -74,6 +80,19 @@
     {
     }
 
+    /// <summary>
+    /// Returns the corner radius for the given normalized bounds: the base radius times Scale, but
+    /// never more than half the shorter side, so that neighbouring arcs can meet but not overlap.
+    /// </summary>
+    private float GetCornerRadius(RectangleF bounds)
+    {
+        // Scale 2 gives a radius of 10 on a 100 by 40 box. On a 100 by 10 box the same Scale is
+        // limited to 5, and the arcs then form the semicircular ends of a pill.
+        float scaledRadius = BaseCornerRadius * Scale;
+        float largestRadius = Math.Min(bounds.Width, bounds.Height) / 2;
+        return Math.Min(scaledRadius, largestRadius);
+    }
+
     public override void OnPaintAppearance(PaintLayerEventArgs e)
     {
         var graphicsPath = new System.Drawing.Drawing2D.GraphicsPath();
@@ -86,70 +105,39 @@
         SetPath(graphicsPath);
     }
 
+    /// <summary>
+    /// Adds one closed outline that reaches all four sides of the bounds. Every rounded form starts
+    /// at the top-right corner, so that dash patterns do not jump while the shape is resized.
+    /// </summary>
     public override void AddToPath(System.Drawing.Drawing2D.GraphicsPath path, System.Drawing.RectangleF bounds)
     {
         RectangleF rectangleF = ImagingHelper.NormalizeRectangle(bounds);
-        // The scaled radius grows with Scale; for example, Scale 2 gives a radius of 10.
-        float scaledValue = 5 * Scale;
-        // A radius of exactly zero gives sharp corners, so a plain rectangle is added.
-        if (scaledValue == 0.0f)
+        float radius = GetCornerRadius(rectangleF);
+        // The radius is zero when Scale is zero or when a side has no length. Arcs need a diameter
+        // above zero, so a plain rectangle is added instead.
+        if (radius == 0.0f)
         {
             path.AddRectangle(rectangleF);
         }
-        else if (scaledValue >= Math.Min(rectangleF.Width, rectangleF.Height) / 2)
-        {
-            // Reached when the radius is at least half the shorter side, for example radius 10 on
-            // a 100 by 20 box, so the corners merge into semicircles.
-            if (rectangleF.Width > rectangleF.Height)
-            {
-                // For a wide box, two semicircles with diameter equal to the height form the left
-                // and right ends.
-                float diameter = rectangleF.Height;
-                var sizeF = new SizeF(diameter, diameter);
-                var arcRectangle = new RectangleF(rectangleF.Location, sizeF);
-                path.AddArc(arcRectangle, 90, 180);
-
-                arcRectangle.X = rectangleF.Right - diameter;
-                path.AddArc(arcRectangle, 270, 180);
-            }
-            else if (rectangleF.Width < rectangleF.Height)
-            {
-                // For a tall box, two semicircles with diameter equal to the width form the top
-                // and bottom ends.
-                float diameter = rectangleF.Width;
-                var sizeF = new SizeF(diameter, diameter);
-                var arcRectangle = new RectangleF(rectangleF.Location, sizeF);
-                path.AddArc(arcRectangle, 180, 180);
-
-                arcRectangle.Y = rectangleF.Bottom - diameter;
-                path.AddArc(arcRectangle, 0, 180);
-            }
-            else
-            {
-                // When width equals height, the shape becomes a full circle.
-                path.AddEllipse(rectangleF);
-            }
-        }
         else
         {
-            // Both corner diameters are twice the radius. With radius 5 on a 100 by 40 box at the
-            // origin, d is 10, left2 is 89 and top2 is 29.
-            float d1 = scaledValue * 2;
-            float d2 = scaledValue * 2;
-            float left1 = rectangleF.Left;
-            float left2 = rectangleF.Left + (rectangleF.Width - (d1 + 1));
-            float top1 = rectangleF.Top;
-            float top2 = rectangleF.Top + (rectangleF.Height - (d2 + 1));
+            // These are the upper-left positions of the square boxes that hold the arcs. With radius
+            // 5 on a 100 by 40 box at the origin, diameter is 10, right is 90 and bottom is 30.
+            float diameter = radius * 2;
+            float left = rectangleF.Left;
+            float top = rectangleF.Top;
+            float right = left + (rectangleF.Width - diameter);
+            float bottom = top + (rectangleF.Height - diameter);
             // Arcs run clockwise from the top-right corner, and GraphicsPath joins each arc to the
-            // next with a straight edge.
-            path.AddArc(left2, top1, d1, d2, 270, 90);
-            path.AddArc(left2, top2, d1, d2, 360, 90);
-            path.AddArc(left1, top2, d1, d2, 90, 90);
-            path.AddArc(left1, top1, d1, d2, 180, 90);
+            // next with a straight edge. At the largest radius, arcs along a shorter side meet.
+            path.AddArc(right, top, diameter, diameter, 270, 90);
+            path.AddArc(right, bottom, diameter, diameter, 360, 90);
+            path.AddArc(left, bottom, diameter, diameter, 90, 90);
+            path.AddArc(left, top, diameter, diameter, 180, 90);
         }
 
-        // Closing the figures draws the final edge from the last arc back to the first, including
-        // the open ends of the pill shapes.
+        // For the rounded forms, closing the figure draws the top edge, from the end of the top-left
+        // arc back to the start of the top-right one.
         path.CloseAllFigures();
     }
 }
